Creation and modification dates of a PDF show up as readable dates for only some of the forms that the PDF date notation allows. Zone offsets with non-zero minutes such as +05'30', offsets without the closing apostrophe or with hours only, times without seconds, and dates with no time all leave raw D: text in the metadata. Make these readable in the current culture too. A date with no time should appear as a short date, without an invented midnight. Dates already converted must read the same as now, and anything coarser or malformed should keep its raw text.

RetrieveMetadata takes a CreationDate or ModDate value starting with D: and tries three exact formats in nested try blocks. The first wants seconds, a signed two-digit hour offset and then the literal characters '00'. The second wants a zone marker followed by the literal 00'00', which suits Z00'00'. The third ends in K, so it takes a bare Z, no zone at all, or an offset written with a colon. If all three throw, the innermost empty catch leaves the raw string in place.

The cause of the gap is that the minutes of the offset are a literal in the first format. A document stamped D:20240315093000+05'30' fails there because '30' is not '00'. It fails the other two as well, because K does not accept an apostrophe between hours and minutes. The user then sees that exact string as the creation date, while a file from a whole-hour zone gets a proper date. The closing apostrophe is a literal too, so +02'00 with nothing after it also stays raw.

Adding more formats of the same sort does not solve this. A custom format can read an offset with minutes through K or zzz, but neither knows the apostrophe, and mm would mean the minutes of the time of day. So I rewrite the zone before parsing: drop apostrophes at the end and turn the remaining one into a colon. After that +05'30', +05'30 and +05:30 are all the same text, and K reads it with its minutes.

With the value in that shape I can use the overload of DateTime.TryParseExact that takes an array of formats. It tries them in order and returns false when nothing fits, so the staircase of exceptions goes away and an unknown form simply falls through to returning the original value. Another level of nested try for each new form would work, but it gets harder to read with every step and throws several exceptions for each unusual date.

Values that convert today have to come out identical. +02'00' becomes +02:00, and K yields the same offset that the hour specifier plus literal zeros did. Z00'00' becomes Z00:00, so I keep a counterpart of the second format with an escaped colon in place of the apostrophe. A plain Z, a missing zone and a colon offset contain no apostrophe and reach the K format untouched. Culture and parsing style stay as they are, so zoned values are still converted to local time and unzoned ones are still shown as written.

Take D:20240315093000+05'30' on a machine set to UTC with a US English culture. Under the present code the metadata holds that string unchanged. Under the new code the normalised text is D:20240315093000+05:30, the first format matches, and the general format gives 15 March 2024 at 4:00:00 AM. The same stamp with +02'00' gives 7:30:00 AM both before and after.

Shorter values need their own formats. D:202403150930 has no seconds and fails all three present formats, so I add the minute-precision forms, with the same zone variants, after the ones with seconds. Seconds then read as zero. An offset with hours only, such as +02 or +02', gets the two-digit hour specifier, because K insists on minutes once it meets a sign. The formats cannot steal each other's input, since the digit fields have fixed widths and leftover text makes a match fail.

D:20240315 is different, because the general format would print a midnight that the file never stated. I parse it separately and write it with the short date pattern. I stop at the day: D:2024, D:202403 and an hour without minutes stay raw, because any full date made from them would claim more than the document says. Impossible dates such as a thirteenth month also fail to parse and keep their original text, with their apostrophes, since the helper returns the untouched argument and not the normalised one.

The conversion moves into a small private helper, so the loop keeps only the decision of which keys are dates. The summary on RetrieveMetadata speaks of three formats and would become false, so it has to describe the new behaviour. Metadata probably ends up in the search index; if so, files indexed earlier keep the raw text there until they are parsed again, which is harmless but worth knowing.

A test should build small PDFs with known info dates and compare against DateTime values formatted with the current culture, not against fixed strings, because the space before AM and the local zone differ between machines. It should pin down +05'30', a negative offset with minutes, a missing closing apostrophe, an hours-only offset, a time without seconds and a date without time. It should also hold +02'00', Z00'00' and a bare Z to their present results, and check that D:2024 comes back unchanged.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IndexCommons.Parser;
 
@@ -26,6 +27,25 @@
         /// object type is counted.
         /// </summary>
         private const int ImagePageObjectType = 3;
+
+        /// <summary>
+        /// Forms of a PDF info date with a time of day, tried in this order once FormatPdfDate has
+        /// turned the apostrophe of the zone offset into a colon. K also matches a missing zone.
+        /// </summary>
+        private static readonly string[] PdfDateTimeFormats =
+        {
+            @"\D\:yyyyMMddHHmmssK",
+            @"\D\:yyyyMMddHHmmssK00\:00",
+            @"\D\:yyyyMMddHHmmsszz",
+            @"\D\:yyyyMMddHHmmK",
+            @"\D\:yyyyMMddHHmmK00\:00",
+            @"\D\:yyyyMMddHHmmzz",
+        };
+
+        /// <summary>
+        /// Form of a PDF info date without a time of day.
+        /// </summary>
+        private const string PdfDateOnlyFormat = @"\D\:yyyyMMdd";
 
         static PDFFileParser()
         {
@@ -121,8 +141,8 @@
         /// <summary>
         /// Reads the eight standard info keys through one reused buffer of 32,768 UTF-16 units,
         /// whose size in bytes is passed to PDFium. CreationDate and ModDate values starting with
-        /// D: are tried against three formats in turn and rewritten in the current culture's
-        /// general date format; if none fits, the raw text is kept. Empty values are left out.
+        /// D: are made readable by FormatPdfDate, which keeps the raw text of forms it does not
+        /// know. Empty values are left out.
         /// </summary>
         private static unsafe Dictionary<string, string> RetrieveMetadata(FpdfDocumentT document)
         {
@@ -142,27 +162,7 @@
                         var result = PDFAnalyzer.ConvertUintArrayToString(data);
                         if (result.StartsWith("D:") && (key == "ModDate" || key == "CreationDate"))
                         {
-                            try
-                            {
-                                result = DateTime.ParseExact(result, @"\D\:yyyyMMddHHmmsszz\'00\'", System.Globalization.CultureInfo.CurrentCulture).ToString("G");
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    result = DateTime.ParseExact(result, @"\D\:yyyyMMddHHmmssK00\'00\'", System.Globalization.CultureInfo.CurrentCulture).ToString("G");
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        result = DateTime.ParseExact(result, @"\D\:yyyyMMddHHmmssK", System.Globalization.CultureInfo.CurrentCulture).ToString("G");
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
+                            result = FormatPdfDate(result);
                         }
                         if (result.Length > 0)
                         {
@@ -173,4 +173,25 @@
             }
             return metadata;
         }
+
+        /// <summary>
+        /// Rewrites a PDF info date in the current culture: the general date format when it has a
+        /// time of at least minute precision, the short date when it has only a day. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string FormatPdfDate(string value)
+        {
+            // +05'30' and +05'30 both become +05:30, which the K specifier reads with its minutes.
+            var normalized = value.TrimEnd('\'').Replace('\'', ':');
+            var culture = CultureInfo.CurrentCulture;
+            if (DateTime.TryParseExact(normalized, PdfDateTimeFormats, culture, DateTimeStyles.None, out var timestamp))
+            {
+                return timestamp.ToString("G", culture);
+            }
+            if (DateTime.TryParseExact(normalized, PdfDateOnlyFormat, culture, DateTimeStyles.None, out var day))
+            {
+                return day.ToString("d", culture);
+            }
+            return value;
+        }
     }
